Saving a place only checks that its name is unique under its parent. Nothing checks the parent itself. A place can be saved under a parent id that does not exist or was removed, under itself, or under one of its own descendants. The last case turns the country–state–district–taluk–village tree into a loop. Such rows vanish from the by-parent lists and can leave any walk up the tree spinning.

Saving should reject these parents inside the same transaction as the name check, with a clear reason. Screens should also be able to ask the same question before saving.

Today post writes a fresh TNO for a new entry and prepares the row. It then opens one ReadCommitted transaction and runs validatePlaceName on the first PlaceMast row. After that come TrackUpdate, LogMast and UpdateDataset, and finally Commit. validatePlaceName asks getPlaceMastID whether a live row (R = 0) with the same cleaned name already sits under the same PlaceParentId, and that is the only rule enforced. PlaceParentId is used to scope the name search but is never looked at as a place in its own right.

That leaves the hierarchy unguarded. Several read methods here follow PlaceParentId: getStateListByCountryID, getDistrictListByStateID and getTalukListByDistrictID, and the Village view that carries taluk, district, state and country names. A row whose parent id names nothing, or a removed row, is still stored but falls out of all of those lists. A row whose parent is itself, or one of its descendants, is worse. The chain above it never reaches the top, and any code that climbs parents will not stop.

Take a concrete case. V1 sits under T1, T1 under D1, and a user edits D1 and sets its PlaceParentId to V1. Today validatePlaceName looks for another live row named like D1 under V1, finds none, and post commits. The stored chain is now D1, V1, T1, D1. With the new check the walk starts at V1. V1 is not the root and not D1, so its live parent T1 is read. T1's parent D1 is read next. D1 equals the row being saved at depth 2, so post throws and the caller gets a DALException reading "PLACE CANNOT BE UNDER ITS OWN DESCENDANT [Updatefailure]". Nothing is committed. A second case is a new place saved with PlaceParentId X9, where no live X9 exists. Today it is stored as an orphan. Afterwards the very first lookup returns null at depth 0, and the failure reads "PARENT PLACE NOT FOUND [Updatefailure]".

The check belongs inside post, on the same transaction and before any write, exactly like the name check. That gives the guarantee the existing comment states: a rejected row leaves nothing committed. I place it right after the name check, so a duplicate name still produces "DUPLICATE PLACE NAME" exactly as before. Callers that match on that text see no difference. The new reasons are plain uppercase texts in the same style, thrown as Exception and wrapped by the existing catch.

I considered checking only that the direct parent exists, with a single lookup. That catches orphans but not loops, and loops are the harmful case. A loop can only be found by climbing from the new parent and seeing whether the row being saved turns up among its ancestors. In edit mode the database still holds the row's old parent, but that does not matter. The climb starts from the new parent and stops as soon as it meets the row's own id, before reading anything stored for that row. In AddNew the row's id cannot be anyone's ancestor yet, so the same loop only catches a parent equal to the row's own id.

The climb needs clear stopping points. "#ROOT" already appears in getCountryList as the id to leave out, so it is plainly the top of the tree. I accept it as a parent without a lookup and end the walk there. I move the literal into one constant and use it in both places. The SQL text of getCountryList stays the same. The walk also ends, as valid, at a NULL or empty stored parent and at a row that names itself as parent. Those are the ways an older top row may be stored, and none of them involves the row being saved.

Only the direct parent has to exist. If some row higher up is missing or removed, the walk stops there and accepts. A loop back to the row being saved cannot run through live links past that break. Rejecting the edit for an old gap somewhere above would block users for a fault they did not make. The depth-0 versus deeper distinction carries this rule, and it also picks the wording between "own parent" and "own descendant".

The lookup uses R = 0 only, like the name check in getPlaceMastID, and not the extra T = 0 that getByID adds. The parent rule should see the same set of live rows as the rule it sits next to. It runs through ExecuteScalar on the transaction with Settings.dbNoLockString after the table name and sqlEscape on the id, exactly as getPlaceMastID does. ExecuteScalar's null for no row and DBNull for a NULL column give me the difference between "no such parent" and "top of the chain".

An empty PlaceParentId skips the check and is accepted, in the same way an empty name skips the lookup in validatePlaceName. Rows without a parent may well exist as top rows, and refusing them would be a separate policy decision. An empty PlaceMastId, which a not-yet-identified row could carry, skips only the self comparison. DBNull in either column reads as an empty string through ToString, as the existing code already relies on.

A loop may already exist among stored ancestors without touching the row being saved. To keep that from hanging post, the walk is capped at a fixed number of steps. A real chain from a village to the root has only a handful of links, so a cap of 32 cannot trip on sound data. Reaching it is reported as "PLACE PARENT CHAIN TOO DEEP" rather than silently accepted.

Screens that pick a parent should be able to warn before saving instead of only learning from the DALException. So I expose a public check that takes a place id and a candidate parent id. It opens its own DataBase and connection like the other public lookups and returns an empty string when the parent is fine, or the reason otherwise. That matches how getPlaceNameById and getTalukIDByPlaceMastID report absence with an empty string. It shares the walk with post. The only difference is whether the scalar runs on the transaction or on the connection, so the private lookup takes both and uses the transaction when one is given.

The file header and the summary on post both describe what post enforces and in what order. I update both to name the parent check and the rule it keeps. The comment on the name check, which says it runs before any write, stays true. The note about Rows[0] stays true as well, because the parent check reads the same first row.

Nothing changes for the lookups the rest of the program uses. fillByID, getByID, getPlaceNameById, getIdByName, the village, state, district and taluk lists, and getCountryList all build the same SQL and return the same results. Only post gains new failure cases, and only for rows that would previously have broken the tree.

A test should post a row under a missing parent and expect "PARENT PLACE NOT FOUND [Updatefailure]" with nothing committed. It should post a row under itself and edit a top row to sit under its grandchild, expecting the own-parent and own-descendant messages. It should move a village to another existing taluk, post a country under "#ROOT", and post a row with an empty parent, all of which succeed. The public check should give the same answers for those pairs. A duplicate name should still fail with the unchanged message.

@@ -2,8 +2,10 @@
  * Reads and saves place records: post stores one PlaceMast row in a transaction after a
  * duplicate-name check, and the other public methods run single lookups against placemast and the
  * Village, Taluk, District, State and Country tables. post relies on a fixed order: a new entry
- * first gets a transaction number from TranDB, then prepareDsForUpdation runs, then the name check
- * and both writes share one transaction. Each text query embeds caller values as quoted literals
+ * first gets a transaction number from TranDB, then prepareDsForUpdation runs, then the name check,
+ * the parent check and both writes share one transaction. The parent check keeps the place tree
+ * whole: a saved row must hang under a live place or under the root, and never under itself or
+ * under one of its own descendants. Each text query embeds caller values as quoted literals
  * after sqlEscape and inserts Settings.dbNoLockString after its table name. Each public method
  * opens its own DataBase and connection, and nothing is kept between calls.
  */
@@ -18,10 +20,23 @@
 	{
 		public PlaceMastDB() { }
 
+		/// <summary>
+		/// Id of the top of the place tree, which getCountryList leaves out; it is accepted as a
+		/// parent without a lookup and ends every walk up the tree.
+		/// </summary>
+		private const string RootPlaceId = "#ROOT";
+
+		/// <summary>
+		/// Upper bound on the steps taken while walking up from a parent. Real chains from a village
+		/// up to the root are far shorter, so reaching it means the stored chain loops.
+		/// </summary>
+		private const int MaxPlaceDepth = 32;
+
 		#region POST
 
 		/// <summary>
-		/// Returns true after Commit; every failure, including a duplicate name, is rethrown as a
+		/// Returns true after Commit; every failure, including a duplicate name or a rejected parent
+		/// (missing, the row itself, one of its descendants, or a chain that loops), is rethrown as a
 		/// DALException carrying the message with " [Updatefailure]" appended, the original
 		/// exception and the DataSet. Only Rows[0] of PlaceMast is checked and logged.
 		/// </summary>
@@ -51,6 +66,13 @@
 					if(!validatePlaceName(ds.Tables["PlaceMast"].Rows[0], entry, transaction, dataBase))
 					{
 						throw new Exception("DUPLICATE PLACE NAME");
+					}
+					// The parent is checked on the same transaction, after the name and before any
+					// write, so a row that would break the place tree leaves nothing committed.
+					string parentError = validatePlaceParent(ds.Tables["PlaceMast"].Rows[0], transaction, dataBase);
+					if(parentError != string.Empty)
+					{
+						throw new Exception(parentError);
 					}
 					dataBase.TrackUpdate(ds, entry, transaction, "PlaceMast", "PlaceMastId");
 					// LogMast must already hold a row; its LogDesc is set to the place name after
@@ -150,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Returns an empty string when the row's parent keeps the place tree whole, otherwise the
+		/// reason for rejecting it. An empty parent skips the check and is accepted, as an empty name
+		/// is in validatePlaceName. Example: with P3 under P2 and P2 under P1, editing P1 to sit
+		/// under P3 is rejected, while moving P3 under P1 is accepted.
+		/// </summary>
+		private string validatePlaceParent(DataRow myPlaceMastRow, IDbTransaction tran, DataBase dataBase)
+		{
+			string parentId = myPlaceMastRow["PlaceParentId"].ToString();
+
+			if(parentId == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			return findParentError(myPlaceMastRow["PlaceMastId"].ToString(), parentId, tran, null, dataBase);
+		}
+
+		/// <summary>
 		/// Matches rows with R = 0 under the same PlaceParentId whose name equals the row's
 		/// PlaceName after Utility.CleanString; ExecuteScalar yields PlaceMastId of the first
 		/// match, and a null result casts to null.
@@ -171,6 +211,67 @@
 		}
 
 		/// <summary>
+		/// Walks up from parentId through live rows (R = 0) and returns the reason the parent is
+		/// unusable for placeMastId, or an empty string. Only the direct parent must exist; a missing
+		/// or removed row higher up ends the walk, because no loop back to placeMastId can pass it.
+		/// The walk also ends at the root, at a NULL or empty parent, or at a row that is its own
+		/// parent. An empty placeMastId (a row not yet given an id) skips the loop test.
+		/// </summary>
+		private string findParentError(string placeMastId, string parentId, IDbTransaction tran, IDbConnection connection, DataBase dataBase)
+		{
+			string current = parentId;
+
+			for(int depth = 0; depth < MaxPlaceDepth; depth++)
+			{
+				if(current == RootPlaceId)
+				{
+					return string.Empty;
+				}
+
+				if(placeMastId != string.Empty && current == placeMastId)
+				{
+					return depth == 0 ? "PLACE CANNOT BE ITS OWN PARENT" : "PLACE CANNOT BE UNDER ITS OWN DESCENDANT";
+				}
+
+				object obj = getLiveParentId(current, tran, connection, dataBase);
+
+				if(obj == null)
+				{
+					// no live row with this id: fatal only for the direct parent
+					return depth == 0 ? "PARENT PLACE NOT FOUND" : string.Empty;
+				}
+
+				if(obj == DBNull.Value || obj.ToString() == string.Empty || obj.ToString() == current)
+				{
+					return string.Empty;
+				}
+
+				current = obj.ToString();
+			}
+
+			return "PLACE PARENT CHAIN TOO DEEP";
+		}
+
+		/// <summary>
+		/// Reads PlaceParentId of the live row (R = 0) with this id: null when there is no such row,
+		/// DBNull when its parent is NULL. Uses the transaction when one is given, else the connection.
+		/// </summary>
+		private object getLiveParentId(string placeMastId, IDbTransaction tran, IDbConnection connection, DataBase dataBase)
+		{
+			string strCmd;
+
+			strCmd = "SELECT PlaceParentId FROM placemast " + Settings.dbNoLockString + 
+				" WHERE R = 0 AND PlaceMastId = '" + sqlEscape(placeMastId) + "'";
+
+			if(tran != null)
+			{
+				return dataBase.ExecuteScalar(tran, CommandType.Text, strCmd);
+			}
+
+			return dataBase.ExecuteScalar(connection, CommandType.Text, strCmd);
+		}
+
+		/// <summary>
 		/// Matches the exact name among rows with T = 0 and R = 0; an empty parentId searches under
 		/// every parent, and with several matches the unordered query yields whichever row comes
 		/// first.
@@ -350,7 +451,7 @@
 			string strCmd;
 
 			strCmd = "SELECT countryid,placename FROM Country " + Settings.dbNoLockString +
-						" WHERE (countryid <> '#ROOT') ORDER BY placename ";
+						" WHERE (countryid <> '" + RootPlaceId + "') ORDER BY placename ";
 
 			using(IDbConnection connection = dataBase.GetConnection())
 			{
@@ -593,6 +694,30 @@
 
 			// A missing row gives null, not an empty string as in getTalukIDByPlaceMastID.
 			return (string)obj;
+		}
+
+		/// <summary>
+		/// Lets a caller test a parent before calling post: returns an empty string when placeMastId
+		/// may hang under parentId, otherwise the reason post would reject it with, before post
+		/// appends " [Updatefailure]". Pass an empty placeMastId for a place that does not exist yet;
+		/// an empty parentId is accepted.
+		/// </summary>
+		public string checkPlaceParent(string placeMastId, string parentId)
+		{
+			if(parentId == null || parentId == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			DataBase dataBase = new DataBase();
+			string retStr;
+
+			using(IDbConnection connection = dataBase.GetConnection())
+			{
+				retStr = findParentError(placeMastId == null ? string.Empty : placeMastId, parentId, null, connection, dataBase);
+			}
+
+			return retStr;
 		}
 
 
